When exporting the log, the save dialog should open on the filter that matches the configured default extension. Today the filter is picked by a loose, case-sensitive substring test. A default of "htm" selects an "*.html" filter listed earlier, and "CSV" matches nothing. The dialog should pick the filter whose pattern is exactly that extension, ignoring case and any leading dot.

In ExportLog the dialog's filter string is split on '|'. The loop then walks the odd entries, which are the patterns. It stops at the first one where names[i].Contains(dlg.DefaultExt) is true and sets FilterIndex to i/2 + 1. The comment already admits that the first substring match wins, and that is where things go wrong. A substring test does not know where an extension ends. It is also case-sensitive and matches anywhere in the pattern text. So the preselected filter depends on the order of the filter resource as much as on the configured extension.

Two examples show this. With a filter of "HTML|*.html|Old HTML|*.htm" and DefaultExt "htm", the current loop matches at i=1, because "*.html" contains "htm". FilterIndex becomes 1, and the user is offered .html although .htm was configured. With "Text|*.txt|CSV|*.csv" and DefaultExt "CSV", nothing matches, so the dialog silently stays on the first filter. Under the intended behaviour the first case gives index 2 and the second also gives index 2. The documented case, "csv" against "Text|*.txt|CSV|*.csv", still gives 2.

The fix is to compare whole patterns. A filter entry may list several patterns separated by ';', such as "*.txt;*.text", so each one is trimmed and compared to "*." plus the extension. The comparison is ordinal and ignores case. A leading '.' in DefaultExt is stripped first, so ".csv" and "csv" behave the same, as they happen to today. I could tighten the Contains call inline, but the nested split-and-compare makes the event handler harder to read. It is cleaner to move the search into a small private static method that returns the 1-based index, or 0 when nothing matches. ExportLog then assigns FilterIndex only for a positive result and otherwise leaves the dialog's own default. I keep the method private and static so nothing outside the class is affected. The public handler signature and subscription topic stay as they are.

Edge cases: an empty DefaultExt used to match the very first pattern, because every string contains "". That set FilterIndex to 1, which is the dialog's default anyway. The new search returns 0 for an empty extension and leaves the default, so the outcome is the same. A null or empty filter also returns 0 instead of splitting. Descriptions at even positions are still never examined, so a description such as "CSV" does not count as a match. The explanatory comment about alternating descriptions and patterns moves with the loop, and the wording about the first substring match winning has to go because it would no longer be true.

A test of the helper should cover these cases: "htm" must not select "*.html", an upper-case extension must match a lower-case pattern, a multi-pattern entry must match on its second pattern, and an unmatched or empty extension must give 0.

@@ -76,17 +76,11 @@
 			dlg.OverwritePrompt = true;
             dlg.DefaultExt = cfg.DefaultExt;
 
-            String filter = dlg.Filter;
-            String[] names = filter.Split('|');
-            // Filter strings alternate description and pattern, so odd indexes hold patterns and
-            // FilterIndex is 1-based; with "Text|*.txt|CSV|*.csv" and DefaultExt "csv", i=3
-            // matches and FilterIndex becomes 3/2+1 = 2, and the first substring match wins.
-            for (int i = 1; i < names.Length; i += 2)
-                if (names[i].Contains(dlg.DefaultExt))
-                {
-                    dlg.FilterIndex = i/2 + 1;
-                    break;
-                }
+            // Preselect the filter whose pattern is exactly the default extension; otherwise the
+            // dialog keeps its own default index.
+            int filterIndex = FindFilterIndex(dlg.Filter, dlg.DefaultExt);
+            if (filterIndex > 0)
+                dlg.FilterIndex = filterIndex;
 
             if (DialogResult.OK != dlg.ShowDialog())
                 return;
@@ -103,5 +97,24 @@
 			}
         }
 
+        // Returns the 1-based index of the first filter listing "*.<ext>" as one of its
+        // ';'-separated patterns (ignoring case and a leading '.'), or 0 when none does.
+        // Filter strings alternate description and pattern, so odd indexes hold patterns; with
+        // "Text|*.txt|CSV|*.csv" and ext "csv", i=3 matches and the result is 3/2+1 = 2.
+        private static int FindFilterIndex(String filter, String ext)
+        {
+            if (String.IsNullOrEmpty(filter) || String.IsNullOrEmpty(ext))
+                return 0;
+
+            String wanted = "*." + ext.TrimStart('.');
+            String[] names = filter.Split('|');
+            for (int i = 1; i < names.Length; i += 2)
+                foreach (String pattern in names[i].Split(';'))
+                    if (String.Equals(pattern.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        return i/2 + 1;
+
+            return 0;
+        }
+
     }
 }
